A nation name that is typing itself out loses its place when focus returns: the letters still on screen vanish and typing starts again from nothing, so sweeping the pointer back and forth makes the name flicker. The opposite also goes wrong: a selected name drawn in full can disappear at once on deselection, because it was never typed in to begin with. Whenever a name starts typing in or out, it should carry on from the letters currently on screen, whichever state it comes from. Typing speed and the reported time in state should stay as they are.

The number of letters drawn during the two showing states is numLettersToShow, and the State setter decides what it holds when such a state begins. Today it does that in one case only: entering ShowingUp sets the count to 0, and the comment there says this applies even when coming from a half-shown ShowingDown. Entering ShowingDown leaves the count alone, so it inherits whatever some earlier state left behind. Neither rule asks what the player is looking at when the state changes.

The first consequence is the restart on refocus. Take a name of five letters that is typing out and has three left when GainFocus moves it to ShowingUp. The setter puts the count at 0, so the three letters go. After an Update of 0.12 s the present calculation gives (int)(0.12 / 0.05) = 2, fewer than were there before focus came back, and the name needs about 0.25 s to be whole again.

The second consequence is on the way out. The setter touches the count only for ShowingUp, so an item that goes from Unselected to Selected keeps a count of 0 throughout. When Deselect then moves it from Selected to ShowingDown, there are no letters to take away and the name is simply gone. WorldTourControl calls both Select and Deselect on its selected item, and Select probably accepts an item that has not been typed in, so I expect this path to be reachable in ordinary play.

Both come from the same gap, so I want one rule: on entering either showing state, the count starts at the number of letters the state being left has on screen. Focused, Selected and FocusedAndSelected show the whole name, ShowingUp and ShowingDown show the current prefix, and everything else shows nothing. I put that in a small private method, CountLettersOnScreen, grouped by state, and the setter asks it before it replaces state, since the answer depends on the old value.

Starting from the right count is not enough for typing in, because Update derives numLettersToShow from timeInState alone and would overwrite the three letters with 0 on the first short frame. So I remember the starting count in numLettersAtStart and let ShowingUp add the time-based letters to it. The calculation remains based on total time, so a long frame can still reveal several letters together.

The tempting shortcut is to leave Update alone and enter ShowingUp with timeInState preset to the letters times timeToShowANewLetter. I reject it for two reasons. TimeInState is a public property, and it would claim the item had been in the state for time it had not. The integer cast is also unforgiving: a product of floats divided back by 0.05f can land just below a whole number and drop a letter. Keeping the count as an integer avoids both, and the timer still goes to zero on every real state change.

With the new lines, the same five-letter name with three letters left keeps a count of 3 the moment focus returns, so a Render before the next Update draws the same prefix. After 0.12 s the sum is 3 + 2 = 5, which meets the existing name.Length check and leads to Focused. For the deselected item, Selected counts as the full name, so ShowingDown begins with 5 letters rather than 0 and has something to type out. An item focused from Unselected starts at 0 and takes about 0.25 s, as now.

A few edges follow from the rule. An item that loses focus while typing in still fades from the letters it has reached, because ShowingUp reports its current count. Assigning ShowingUp directly from a fully shown state no longer replays the typing; it starts complete and settles on the next Update, which is what carrying on from the screen means. If focus flips faster than one letter's interval, the timer restarts each time but the count holds, so the name stands still instead of blinking.

For callers nothing changes in shape: GainFocus, LoseFocus, Deselect and State keep their signatures and the state transitions are the same. What they can notice is timing, since a deselected item may now stay in ShowingDown for several letters where it used to have none. MapControl switches on nationItem.State, so it still has to be checked that nothing there counts on the old, instant disappearance. The comments on GainFocus and LoseFocus that describe the old counting also need to say what now happens.

Tests should drive the item through its public methods and render it to see the prefix, or read numLettersToShow by reflection. I would pin the refocus case at three of five letters, the Unselected to Selected to ShowingDown case starting from the full name, a first focus starting from zero, and a loss of focus halfway through typing in. One more check should confirm that TimeInState reads 0 right after a refocus, since that is what the rejected shortcut would break.

@@ -44,12 +44,15 @@
                 // real change resets timeInState to zero.
                 if ( state != value )
                 {
+                    // Typing in or out carries on from the letters on screen. They depend on the
+                    // state being left, so they are counted before it is replaced.
+                    if( value == NationProfileState.ShowingUp || value == NationProfileState.ShowingDown )
+                    {
+                        numLettersAtStart = CountLettersOnScreen();
+                        numLettersToShow = numLettersAtStart;
+                    }
                     state = value;
                     timeInState = 0f;
-                    // Entering ShowingUp always restarts typing from zero letters, even when coming
-                    // from a half-shown ShowingDown.
-                    if( state == NationProfileState.ShowingUp )
-                        numLettersToShow = 0;
                 }
             }
         }
@@ -74,7 +77,13 @@
         /// </summary>
         private int numLettersToShow;
         /// <summary>
-        /// Seconds per letter: at 0.05, a 5-letter name is fully typed after 0.25 s of ShowingUp.
+        /// Letters that were already on screen when the current showing state began; ShowingUp adds
+        /// its newly typed letters to these.
+        /// </summary>
+        private int numLettersAtStart;
+        /// <summary>
+        /// Seconds per letter: at 0.05, a 5-letter name typed from nothing is complete after 0.25 s
+        /// of ShowingUp.
         /// </summary>
         private float timeToShowANewLetter = 0.05f;
 
@@ -91,10 +100,10 @@
             {
                 case NationProfileState.ShowingUp:
                     {
-                        // Derived from the total time in the state rather than counted per frame,
-                        // so a long frame can reveal several letters at once; for example 0.12 s
-                        // gives (int)(0.12 / 0.05) = 2 letters.
-                        numLettersToShow = (int)( timeInState / timeToShowANewLetter );
+                        // The added letters are derived from the total time in the state rather
+                        // than counted per frame, so a long frame can reveal several at once; for
+                        // example 0.12 s adds (int)(0.12 / 0.05) = 2 letters to the starting ones.
+                        numLettersToShow = numLettersAtStart + (int)( timeInState / timeToShowANewLetter );
                         // Clamping keeps Substring in range; the switch to Focused also resets
                         // the timer.
                         if( numLettersToShow >= this.name.Length )
@@ -155,8 +164,8 @@
         }
 
         /// <summary>
-        /// Focusing while ShowingDown restarts typing from zero letters, not from the letters still
-        /// shown.
+        /// Focusing while ShowingDown carries on typing from the letters still shown, not from zero
+        /// letters.
         /// </summary>
         public void GainFocus()
         {
@@ -178,8 +187,9 @@
 
         public void LoseFocus()
         {
-            // An item still typing in starts fading from however many letters it has reached,
-            // because entering ShowingDown does not reset the count.
+            // An item still typing in starts fading from however many letters it has reached, and
+            // a Focused one from its full name, because entering ShowingDown takes over the
+            // letters on screen.
             switch( state )
             {
                 case NationProfileState.FocusedAndSelected:
@@ -225,11 +235,32 @@
             switch( state )
             {
                 case NationProfileState.Selected:
+                    // Types out from the full name, even if the item was selected without ever
+                    // having been typed in.
                     State = NationProfileState.ShowingDown;
                     break;
                 case NationProfileState.FocusedAndSelected:
                     State = NationProfileState.Focused;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Number of letters of name that Render draws in the current state.
+        /// </summary>
+        private int CountLettersOnScreen()
+        {
+            switch( state )
+            {
+                case NationProfileState.Focused:
+                case NationProfileState.Selected:
+                case NationProfileState.FocusedAndSelected:
+                    return name.Length;
+                case NationProfileState.ShowingUp:
+                case NationProfileState.ShowingDown:
+                    return numLettersToShow;
+                default: // Inactive, Unselected, NotSelectable
+                    return 0;
             }
         }
 
